The tests for the template controls do not account for everything the controls open or refuse. In the browser tests a second OpenScript overwrites the first unnoticed, and the refusal test only compares totals at the end, so one attempt with two message boxes can hide another with none. A browser that never lists its templates also leaves its form on screen after the test fails. Each step in these tests should be held to exactly what it opened or refused, and no shown form should outlive its test. All present checks must stay.

The browser tests all start from Browser, which hands back the control and passes the form and a two-element string array out as parameters. The OpenScript handler writes the script into element 0 and the data file into element 1. That array remembers one event only: each new one writes over the last, and nothing records how many there were.

Take the script test. Suppose Create raises OpenScript twice, first with the text "wrong" and then with the right text of Post invoice.txr, both times with an empty data file. Today received[0] goes from null to "wrong" to the right text, and both assertions pass. A control that opens two windows for one click would slip through.

The same blind spot covers events that come too early. If merely selecting a template raised OpenScript, the array would be filled before Create is clicked and then filled again with the same values. The filter test is weaker still: it receives the array and never looks at it, so changing the type or the category could open scripts and the test would stay green.

The second problem is who owns the form. Browser shows it, then waits in PumpUntil for the template list to fill, and PumpUntil ends in an assertion. If the list stays empty, that assertion throws inside Browser, before the caller reaches its using statement. The form has been assigned to the out parameter by then, but nobody disposes it, so it stays open while later tests run.

The refusal test has the opposite trouble: it counts, but only in total. It makes four attempts, collects every caption in one list and compares that list with four times "Error" once the form is gone. Say the double-click on the empty file shows two boxes and the .txr file shows none. The total is still four and the test passes, although one wrong file was ignored without a word to the user.

I want one object that owns the form and remembers every OpenScript in order. A generic Session does this for both controls: it takes the control and the type of a recorded event, builds the same 820 by 480 form, docks the control and keeps a list. Two small classes derive from it, because the controls pass different arguments: two strings for the browser, bytes and a location for the direct templates.

Order matters in the constructors. Today the handler is attached before the form is shown, so an event raised during loading is seen. If the base constructor showed the form, the derived class could attach its handler only afterwards. So the base constructor only puts the control into the form, the derived constructor subscribes, and only then does it call Show with its condition for being ready.

Show is also where the leak ends. It wraps both showing and waiting in a try block, and on any exception it disposes the session and rethrows. No using block can do that, since the constructor has not returned and the caller has nothing to dispose yet. The original failure still reaches the test, because a bare throw keeps it. The direct session has nothing to wait for, so its condition is simply true and PumpUntil returns at once without pumping, which matches how that control is shown now.

The tests read events through TakeOpened, which returns what has arrived since the last call and empties the list. I prefer that to a public list with growing indices, because each step can then say what it caused. In the script test the call after selecting must give nothing, and the call after Create must give exactly one pair. In the double-open example, the second call returns two pairs, so Assert.Single fails where the old assertions passed.

The collateral test gets the same treatment: nothing opened while the template is selected and the links are read, then one open from the link click with the query file's text. I do not add a check on the data file there. The present test does not look at that argument, and I would be guessing at what the control passes for a collateral link. The filter test gains a single closing check that nothing was opened at all.

The direct test already keeps a full list, so its weakness is smaller. It compares "Online Local" and the bytes of both events at the end, which would not notice if the two events came from the wrong steps, for example both from the double-click. I check the double-click and the Open button each on its own: one event with location Online, then one with location Local, both with the bytes of Customer list.wbd. I keep comparing the location by its text, as the joined string does now.

For the refusals I use a small local delegate that runs one attempt. It asserts that no caption is waiting, runs the attempt, asserts that exactly one "Error" was shown, clears the captions and asserts that nothing was opened. The first assertion matters: clearing the list at the start instead would throw away a box shown by the refresh, which today's total would catch. In the example with two boxes and none, the first attempt ends with two captions and fails there. Reading the list straight after the call is safe because a message box blocks its caller until the timer closes it, as the comment beside the timer says.

I considered keeping Browser and only swapping the array for a list. That would fix the lost events but not the form, and two out parameters would still have to be declared in each of the three tests. I also considered a try block inside Browser alone, but then the two controls would still be shown by different means, and the direct tests would go on writing their own recording handlers. The reflection helpers stay as they are, since every test that shows a control relies on them and they have no part in this.

What the tests pin down in the end is stricter than before and drops nothing: the same texts, bytes, locations, order and number of Error boxes are required, only now at the step that produces them. The one risk I see is that a control really does raise an extra event somewhere and one of these tests turns red. I think that is unlikely from the way the assertions already read their results, and if it happens it is just what the tests ought to reveal.

@@ -6,6 +6,7 @@
  * compare what the controls open with the files in the copied folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,15 +86,53 @@
             Assert.True(done());
         }
 
-        static Form Host(Control control)
-        {
-            // The control fills an 820 by 480 form, and showing the form gives the control a
-            // window handle and its children real sizes.
-            Form form = new Form { Width = 820, Height = 480 };
-            control.Dock = DockStyle.Fill;
-            form.Controls.Add(control);
-            form.Show();
-            return form;
+        /// <summary>
+        /// A control shown in a form of its own, with every OpenScript it raises kept in order. The
+        /// session owns the form: disposing the session closes it.
+        /// </summary>
+        abstract class Session<TControl, TOpened> : IDisposable where TControl : Control
+        {
+            public readonly TControl Target;
+            protected readonly List<TOpened> Opened = new List<TOpened>();
+            readonly Form form = new Form { Width = 820, Height = 480 };
+
+            protected Session(TControl target)
+            {
+                // The form is not shown yet, so that a derived class can attach its OpenScript
+                // handler before the control starts to load.
+                Target = target;
+                target.Dock = DockStyle.Fill;
+                form.Controls.Add(target);
+            }
+
+            protected void Show(Func<bool> ready)
+            {
+                try
+                {
+                    // Showing the form gives the control a window handle and its children real sizes.
+                    form.Show();
+                    PumpUntil(ready);
+                }
+                catch
+                {
+                    // The constructor has not returned, so no using block would close the form.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Returns what was opened since the last call, so each step answers for its own.</summary>
+            public TOpened[] TakeOpened()
+            {
+                TOpened[] taken = Opened.ToArray();
+                Opened.Clear();
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
         }
 
         static string[] Items(ListView list)
@@ -101,20 +140,29 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
-        /// <summary>Shows a Transaction template browser and waits until the first category is listed.</summary>
-        static TemplatesUserControl Browser(out Form form, out string[] opened)
-        {
-            // The handler writes into this array after Browser returns; handing out the same array
-            // lets the test read what OpenScript passed later.
-            string[] received = new string[2];
-            TemplatesUserControl control = new TemplatesUserControl(CommonenumProductId.Transaction, Path.GetTempPath(), System.Drawing.Color.White);
-            control.OpenScript += (script, dataFile) => { received[0] = script; received[1] = dataFile; };
-            form = Host(control);
-            opened = received;
-            // The first category's templates arrive through the service, so messages are pumped
-            // until the template list is no longer empty.
-            PumpUntil(() => Get<ListView>(control, "TemplatesListView").Items.Count > 0);
-            return control;
+        /// <summary>A Transaction template browser; each open is kept as script text and data file.</summary>
+        class BrowserSession : Session<TemplatesUserControl, Tuple<string, string>>
+        {
+            public BrowserSession()
+                : base(new TemplatesUserControl(CommonenumProductId.Transaction, Path.GetTempPath(), System.Drawing.Color.White))
+            {
+                Target.OpenScript += (script, dataFile) => Opened.Add(Tuple.Create(script, dataFile));
+                // The first category's templates arrive through the service, so messages are pumped
+                // until the template list is no longer empty.
+                Show(() => Get<ListView>(Target, "TemplatesListView").Items.Count > 0);
+            }
+        }
+
+        /// <summary>The direct template control; each open is kept as file bytes and location.</summary>
+        class DirectSession : Session<BapiTemplateControl, Tuple<byte[], BapiTemplateControl.DirectFileLocation>>
+        {
+            public DirectSession()
+                : base(new BapiTemplateControl(Path.GetTempPath()))
+            {
+                Target.OpenScript += (data, location) => Opened.Add(Tuple.Create(data, location));
+                // Nothing loads before the refresh handler is called, so there is nothing to await.
+                Show(() => true);
+            }
         }
 
         static void Select(TemplatesUserControl control, string list, string text)
@@ -129,33 +177,33 @@
         [Fact]
         public void BrowseShowsPropertiesAndOpensAScriptTemplate()
         {
-            Form form;
-            string[] opened;
-            TemplatesUserControl control = Browser(out form, out opened);
-            using (form)
-            {
+            using (BrowserSession browser = new BrowserSession())
+            {
+                TemplatesUserControl control = browser.Target;
                 Assert.Equal(new[] { "Finance", "Sales" }, Items(Get<ListView>(control, "CategoryListView")));
                 Select(control, "TemplatesListView", "Post invoice.txr");
                 Assert.Equal("Post a vendor invoice", Get<Label>(control, "TitlePropertyLabel").Text);
                 Assert.Equal("Finance", Get<Label>(control, "GroupLabel").Text);
 
-                // Create opens the selected script: its text must equal the file under Finance,
-                // and the data-file argument must be empty.
+                // Selecting only shows the properties.
+                Assert.Empty(browser.TakeOpened());
+
+                // Create opens the selected script once: its text must equal the file under
+                // Finance, and the data-file argument must be empty.
                 Get<Button>(control, "CreateButton").PerformClick();
 
-                Assert.Equal(File.ReadAllText(Path.Combine(TemplateServer.Folder, "Finance", "Post invoice.txr")), opened[0]);
-                Assert.Equal(string.Empty, opened[1]);
+                Tuple<string, string> opened = Assert.Single(browser.TakeOpened());
+                Assert.Equal(File.ReadAllText(Path.Combine(TemplateServer.Folder, "Finance", "Post invoice.txr")), opened.Item1);
+                Assert.Equal(string.Empty, opened.Item2);
             }
         }
 
         [Fact]
         public void TypeAndCategoryFilterTheTemplates()
         {
-            Form form;
-            string[] opened;
-            TemplatesUserControl control = Browser(out form, out opened);
-            using (form)
-            {
+            using (BrowserSession browser = new BrowserSession())
+            {
+                TemplatesUserControl control = browser.Target;
                 ListView templates = Get<ListView>(control, "TemplatesListView");
                 ComboBox type = Get<ComboBox>(control, "TemplateTypeCombo");
                 // The service leaves out other products' scripts (Vendors.qsq is a Query script).
@@ -170,17 +218,17 @@
                 Assert.Empty(Items(templates));
                 type.SelectedIndex = 2;
                 Assert.Equal(new[] { "Create order.txr" }, Items(templates));
+                // Filtering changes the lists and never opens a template.
+                Assert.Empty(browser.TakeOpened());
             }
         }
 
         [Fact]
         public void CollateralLinksListAndAScriptLinkOpens()
         {
-            Form form;
-            string[] opened;
-            TemplatesUserControl control = Browser(out form, out opened);
-            using (form)
-            {
+            using (BrowserSession browser = new BrowserSession())
+            {
+                TemplatesUserControl control = browser.Target;
                 Select(control, "TemplatesListView", "Vendor list.xlsx");
                 LinkLabel script = Get<LinkLabel>(control, "LinkLabel1");
                 Assert.Equal("Vendor list query", script.Text);
@@ -188,11 +236,14 @@
                 // This template has two links, so the third label stays hidden.
                 Assert.False(Get<LinkLabel>(control, "LinkLabel3").Visible);
 
+                Assert.Empty(browser.TakeOpened());
+
                 // Calls the click handler directly with a single left click; the script link must
-                // pass the collateral query file's text.
+                // pass the collateral query file's text, and pass it once.
                 Call(control, "LinkLabel1_MouseClick", script, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
-                Assert.Equal(File.ReadAllText(Path.Combine(TemplateServer.Folder, "collateral", "Vendor list.qsq")), opened[0]);
+                Tuple<string, string> opened = Assert.Single(browser.TakeOpened());
+                Assert.Equal(File.ReadAllText(Path.Combine(TemplateServer.Folder, "collateral", "Vendor list.qsq")), opened.Item1);
             }
         }
 
@@ -201,11 +252,9 @@
         {
             // Both the online open and the local open below are compared with this file's bytes.
             string wbd = Path.Combine(TemplateServer.Folder, "direct", "Customer list.wbd");
-            var opened = new System.Collections.Generic.List<Tuple<byte[], BapiTemplateControl.DirectFileLocation>>();
-            BapiTemplateControl control = new BapiTemplateControl(Path.GetTempPath());
-            control.OpenScript += (data, location) => opened.Add(Tuple.Create(data, location));
-            using (Host(control))
-            {
+            using (DirectSession direct = new DirectSession())
+            {
+                BapiTemplateControl control = direct.Target;
                 DataGridView grid = Get<DataGridView>(control, "BapiTemplateDetailGrid");
                 // The grid stays empty until the refresh handler fills it; column 0 holds the file
                 // name and column 2 the function name.
@@ -215,15 +264,21 @@
                 Assert.Equal("BAPI_CUSTOMER_GETLIST", grid[2, 0].Value);
 
                 grid.Rows[0].Selected = true;
-                // Double-clicking the selected row opens the template from the service, then Open
-                // with a path in the text box opens it from disk, so the locations arrive as
-                // Online, then Local.
+                // Neither the refresh nor the selection opens anything.
+                Assert.Empty(direct.TakeOpened());
+
+                // Double-clicking the selected row opens the template from the service, once.
                 Call(control, "BapiTemplateDetailGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                var online = Assert.Single(direct.TakeOpened());
+                Assert.Equal("Online", online.Item2.ToString());
+                Assert.Equal(File.ReadAllBytes(wbd), online.Item1);
+
+                // Open with a path in the text box opens the same template from disk, once.
                 Get<TextBox>(control, "BapiTemplateTextBox").Text = wbd;
                 Get<Button>(control, "Open").PerformClick();
-
-                Assert.Equal("Online Local", string.Join(" ", opened.Select(o => o.Item2)));
-                Assert.All(opened, o => Assert.Equal(File.ReadAllBytes(wbd), o.Item1));
+                var local = Assert.Single(direct.TakeOpened());
+                Assert.Equal("Local", local.Item2.ToString());
+                Assert.Equal(File.ReadAllBytes(wbd), local.Item1);
             }
         }
 
@@ -232,12 +287,9 @@
         {
             string empty = Path.Combine(TemplateServer.Folder, "direct", "Empty.wbd");
             string wrong = Path.Combine(TemplateServer.Folder, "Finance", "Post invoice.txr");
-            int opened = 0;
-            // Holds the caption of each message box the timer closes, in order.
-            var boxes = new System.Collections.Generic.List<string>();
-            BapiTemplateControl control = new BapiTemplateControl(Path.GetTempPath());
-            control.OpenScript += (data, location) => opened++;
-            using (Host(control))
+            // Holds the caption of each message box the timer closes, until an attempt accounts for it.
+            var boxes = new List<string>();
+            using (DirectSession direct = new DirectSession())
             using (Timer closer = new Timer { Interval = 50 })
             {
                 // Mono shows a message box as a form of its own: note its caption and close it.
@@ -246,23 +298,31 @@
                 // The timer is started before any handler call because a message box blocks its
                 // caller until the timer closes it.
                 closer.Start();
+                BapiTemplateControl control = direct.Target;
+                // Every attempt must show one Error box of its own and open nothing. The captions
+                // must be empty beforehand, so a box shown outside an attempt fails the test too.
+                Action<Action> refused = attempt =>
+                {
+                    Assert.Empty(boxes);
+                    attempt();
+                    Assert.Equal(new[] { "Error" }, boxes);
+                    boxes.Clear();
+                    Assert.Empty(direct.TakeOpened());
+                };
                 DataGridView grid = Get<DataGridView>(control, "BapiTemplateDetailGrid");
                 Call(control, "RefreshPicture_Click", null, EventArgs.Empty);
                 // Row 1 is the zero-byte Empty.wbd, after Customer list.wbd in row 0.
                 grid.Rows[1].Selected = true;
                 Assert.Equal("Empty.wbd", grid[0, 1].Value);
-                Call(control, "BapiTemplateDetailGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
                 // Four refusals are expected: the empty file by double-click and again by path, a
-                // .txr file in place of a direct template, and a path that does not exist. Each
-                // shows an Error box, and none raises OpenScript.
+                // .txr file in place of a direct template, and a path that does not exist.
+                refused(() => Call(control, "BapiTemplateDetailGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1)));
                 foreach (string file in new[] { empty, wrong, empty + ".missing.wbd" })
                 {
                     Get<TextBox>(control, "BapiTemplateTextBox").Text = file;
-                    Get<Button>(control, "Open").PerformClick();
+                    refused(() => Get<Button>(control, "Open").PerformClick());
                 }
             }
-            Assert.Equal(0, opened);
-            Assert.Equal(new[] { "Error", "Error", "Error", "Error" }, boxes);
         }
 
         [Fact]
